Shooting mode gives players no feedback on reload. After a shot, the next weapon only comes back once the reload time has passed, but the UI gets just the points string. Players cannot tell whether they can fire again or how long to wait, so pressing the fire key too early silently does nothing. The mode should expose reload state the way it exposes the score: a ready-made text such as "RELOADING 4s" or "READY!", and a 0–1 progress value for a bar. The reload text should be cleared when the mode finishes.

Each active frame, Update adds Time.deltaTime to _timeSinceLastShot. Once that exceeds _reloadTime and the weapon at weaponCounter is not equipped, it calls Equip on it. Fire only does anything when that weapon is equipped. It then resets the clock, fires and moves the counter round-robin. The only thing this class gives a HUD is publicScore, rebuilt every frame from the player's score with " POINTS!" appended. The whole reload cycle is invisible from outside. A press of the backslash key during reload just falls through the equipped check in Fire, and nothing tells the player why.

The data for a reload display is already here: _reloadTime, _timeSinceLastShot and the equipped flag of the current weapon. They are just private or buried. Other code, such as a HUD or RandomMatchmaker, which holds a ShootingMode reference, could only rebuild this by copying the private timer logic. So the natural place is this class, next to publicScore.

I want two things. The first is a string field, publicReload, refreshed in Update right after publicScore in the same style, so a text label can bind to it exactly as it binds to the score. The second is read-only numeric properties for anything graphical. ReloadProgress is _timeSinceLastShot divided by _reloadTime, clamped to 0–1. ReloadTimeRemaining is _reloadTime minus _timeSinceLastShot, floored at zero. I prefer properties over more public fields because these values are derived and must never be set from outside. The timer itself stays private and serialized as it is.

The text should follow what actually lets the player shoot, and that is the equipped flag Fire checks. The timer alone is not enough. So if weapons[weaponCounter].equipped is true the text is "READY!", and otherwise it is "RELOADING " plus the remaining whole seconds and "s". I use Mathf.CeilToInt for the seconds rather than a formatted float. It reads naturally as a countdown, and it avoids locale-dependent decimal separators, which would otherwise need a new import. Because Update equips before it builds the text, the frame in which the weapon comes back already shows "READY!".

Some edge cases. If _reloadTime is set to zero or below in the inspector, the division would be invalid. ReloadProgress returns 1 in that case, and ReloadTimeRemaining is already 0 through Mathf.Max. The equip check uses a strict greater-than, so when _timeSinceLastShot equals _reloadTime exactly the weapon is not yet equipped. The text can then briefly read "RELOADING 0s" while ReloadProgress reports 1. That lasts at most a frame and is honest about the equipped state. Before the first shot, _timeSinceLastShot starts at 0 and the first weapon is not equipped until the reload time has passed, so the countdown also shows at the start of the mode. That is correct.

Update returns immediately when ModeActive is false, so after Finished the last reload text would otherwise stay on screen. Finished should set publicReload back to string.Empty, after the weapons are destroyed and before base.Finished. publicScore is left alone: Finished still saves the score, and changing that is not part of this request. The header comment says Update "refreshes a score string". It needs to mention the reload string too, or it becomes incomplete.

Take the default 5-second reload and a shot 1.5 seconds ago. Today the UI can show only "N POINTS!". With the new lines, ReloadTimeRemaining is 3.5, the text is "RELOADING 4s" and ReloadProgress is 0.3. At 6 seconds after the shot, Update has equipped the current weapon, so the text is "READY!" and ReloadProgress is 1. With _reloadTime set to 0, ReloadProgress is 1 and the text depends only on whether the weapon has been equipped yet.

A test should pin down a few things. ReloadProgress is clamped to 0 and 1 and returns 1 for a non-positive reload time. ReloadTimeRemaining never goes negative. The text switches to "READY!" in the same frame Equip is called. publicReload is empty after Finished. Existing behaviour stays as it is: firing, equipping, round-robin order, the score string and the saved "DeathmatchBest" value. The weaponGOs and weapons fields that other code looks up by name are not touched.

@@ -2,7 +2,8 @@
  * Runs a shooting mode with a fixed set of networked projectile weapons that are created at
  * BeginMode far below the map and destroyed at Finished. Update re-equips the current weapon once
  * the reload time has passed since the last shot, fires on the backslash key and refreshes a score
- * string. Fire cycles through the weapons in order. Finished saves the score as "DeathmatchBest".
+ * string and a reload string. Fire cycles through the weapons in order. Finished clears the reload
+ * string and saves the score as "DeathmatchBest".
  */
 using UnityEngine;
 
@@ -18,6 +19,34 @@
     [SerializeField] float _reloadTime = 5.0f;
     float _timeSinceLastShot = 0.0f;
     public string publicScore = string.Empty;
+
+    /// <summary>
+    /// Reload readout for the HUD, refreshed every active frame: "READY!" while the current
+    /// weapon is equipped, otherwise "RELOADING " followed by the whole seconds left.
+    /// </summary>
+    public string publicReload = string.Empty;
+
+    /// <summary>
+    /// Fraction of the reload time that has passed since the last shot, from 0 to 1.
+    /// </summary>
+    public float ReloadProgress
+    {
+        get
+        {
+            if (_reloadTime <= 0.0f)
+                return 1.0f;
+
+            return Mathf.Clamp01(_timeSinceLastShot / _reloadTime);
+        }
+    }
+
+    /// <summary>
+    /// Seconds left until the reload time has passed since the last shot, never below 0.
+    /// </summary>
+    public float ReloadTimeRemaining
+    {
+        get { return Mathf.Max(0.0f, _reloadTime - _timeSinceLastShot); }
+    }
     
     public override void MultiplayerSetup(MapController NewMap, bool MapChanged, PhotonView MainView, bool masterStart = false)
     {
@@ -51,6 +80,9 @@
         {
             PhotonNetwork.Destroy(weaponGOs[i]);
         }
+
+        // Update stops refreshing once the mode is inactive, so the readout is cleared here.
+        publicReload = string.Empty;
         
 		base.Finished (winsync);
 
@@ -80,6 +112,15 @@
 
 
         publicScore = PhotonNetwork.player.GetScore().ToString() + " POINTS!";
+
+        if (weapons[weaponCounter].equipped)
+        {
+            publicReload = "READY!";
+        }
+        else
+        {
+            publicReload = "RELOADING " + Mathf.CeilToInt(ReloadTimeRemaining).ToString() + "s";
+        }
     }
 
     public void Fire ()
